When Komfo answers the create-audience request without data, or with an empty custom audience ID, the processor misbehaves. It either fails with an unexplained NullReferenceException or quietly stores the empty ID and lets the pipeline continue into the add-to-campaign step. A missing ID should count as a failed creation. It should produce a clear error naming the audience and never overwrite the stored ID with an empty value.

After the blocking call to `ExecuteByPriority` returns, the processor logs the response and assigns `newCustomAudienceResponse.Data.CustomAudienceId` straight into `args.CustomAudience.ExternalData.ExternalCustomAudienceId`. Nothing checks that the response or its `Data` exists, or that the ID holds anything. The comment above the assignment says the next step, adding to the campaign, reads this ID. So a bad value here does not stay local. If `Data` is null, the failure is a bare NullReferenceException with no hint that Komfo returned nothing. If the ID is an empty string, the processor reports success and the next processor receives an ID it cannot use. That failure then surfaces far from its cause.

Take two example responses. In the first, `Data` is null: today this throws NullReferenceException on the assignment line. With the fix it throws InvalidOperationException with the text "Komfo returned no data for the new custom audience 'X'." In the second, `Data.CustomAudienceId` is "": today "" is stored and the pipeline moves on. With the fix it throws InvalidOperationException saying that Komfo returned no custom audience ID for 'X'. The stored ID keeps whatever it held before, for example null on a first run. A normal response with an ID such as "123" is stored exactly as today.

I check the response where it arrives, right after the existing "Received response" log line, so the raw response is still logged for diagnosis before the throw. I considered deferring the problem to the add-to-campaign step, since it needs the ID anyway. But that step cannot tell a missing ID from one that was never created, and the creation processor is the one holding the response. I use InvalidOperationException and string.Format because `System` is already imported and the file uses no newer string features. The exception passes out of `Process` the same way the unwrapped inner exceptions of the catch block do, so the surrounding pipeline probably handles it like any other failed posting.

One edge case matters for resuming. Because the stored ID stays untouched, a resume after this failure sees the earlier ID, and if that is null or empty it runs creation again. That matches the existing skip condition. If Komfo did create something remotely without reporting its ID, a second remote audience may result, and that cannot be avoided without the ID. On a non-resume run that already had an ID, the old ID now survives a bad response instead of being replaced by "". The header comment describes what is stored and when creation is skipped, so it needs a sentence about this failure case.

Tests should stub the gateway to return a response with null `Data`, a response with an empty `CustomAudienceId`, and a normal one. The first two should raise InvalidOperationException and leave `ExternalCustomAudienceId` unchanged. The third should store the returned ID.

@@ -3,7 +3,9 @@
  * stores the returned Komfo ID in `args.CustomAudience.ExternalData.ExternalCustomAudienceId`. A
  * resumed posting that already holds such an ID skips creation, so no duplicate remote audience is
  * made. The call goes through the gateway's priority executor and blocks on its result, unwrapping
- * `AggregateException` as the add-to-campaign processor does.
+ * `AggregateException` as the add-to-campaign processor does. A response that carries no data or
+ * an empty custom audience ID counts as a failed creation: it throws `InvalidOperationException`
+ * and leaves the stored ID untouched, so the add-to-campaign step never receives an empty ID.
  */
 using System;
 using KomfoSharp.Model;
@@ -62,9 +64,22 @@
       }
       
       Infrastructure.ExecutingContext.Current.Log.LogObject(newCustomAudienceResponse, "Received response", Infrastructure.Logging.LogLevel.Debug, this);
+      // Without data or an ID the audience cannot be used later, so treat this as a failed
+      // creation instead of storing an empty value.
+      if (newCustomAudienceResponse == null || newCustomAudienceResponse.Data == null)
+      {
+        throw new InvalidOperationException(string.Format("Komfo returned no data for the new custom audience '{0}'.", args.CustomAudience.Name));
+      }
+
+      var customAudienceId = newCustomAudienceResponse.Data.CustomAudienceId;
+      if (string.IsNullOrEmpty(customAudienceId))
+      {
+        throw new InvalidOperationException(string.Format("Komfo returned no custom audience ID for the new custom audience '{0}'.", args.CustomAudience.Name));
+      }
+
       // Saving the new ID lets a later resume skip creation, and gives the add-to-campaign step
       // the ID it reads.
-      args.CustomAudience.ExternalData.ExternalCustomAudienceId = newCustomAudienceResponse.Data.CustomAudienceId;
+      args.CustomAudience.ExternalData.ExternalCustomAudienceId = customAudienceId;
     }
   }
 }
